The crash element describes only the outermost exception, by error code and message. When a failure arrives wrapped, the exception that caused it never reaches the report as an entry of its own, so the real error code is lost. Callers should be able to ask for the underlying causes too, up to a number of levels they choose. Callers that do not ask must get exactly today's element.

GetCrashTag writes one element with two attributes, the HResult in hexadecimal and the message, both read from the exception it is given. It never looks at InnerException. That is fine for an exception thrown directly, but wrappers are common: tasks that are waited on surface an AggregateException, and library code often rethrows with the original failure inside. In those cases the element carries the wrapper's code, which says little about the cause.

Take an InvalidOperationException with the message "load failed" that wraps a FormatException with the message "bad date". Today the result is a single element with HResult 0x80131509 and "load failed", and nothing mentions 0x80131537 or "bad date". With one level of inner exceptions requested, the outer element keeps those same two attributes and gains one child of the same name, carrying 0x80131537 and "bad date". With no level requested, the result is the single element as before.

I make this an optional depth, not new default behaviour, because whatever consumes the report probably expects a crash element without children. FileUtils calls GetCrashTag with just the exception, and that call keeps compiling and keeps its present output; it has to pass a depth before its reports gain anything. I prefer a depth to a plain yes-or-no flag because the nesting then has a bound that the caller sets, which matters when code wraps again at every layer. Nesting the same element, with the same dictionary entries for its names, avoids new vocabulary and shows which exception wrapped which. Joining the inner messages into the existing message attribute would change a value readers may already use, and would still drop the inner codes.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following that property alone would hide the other failures when several tasks fail together. Each one becomes a sibling child, in the order the aggregate holds them, and all of them count as one level. A depth larger than the real chain simply stops where there is no further inner exception, and zero or a negative depth adds no children. The depth limits levels, not breadth, so an aggregate holding many failures yields as many children. Since each child is built by the same method, the debug trace, when it is on, gets an entry and an exit line per nested exception, with the inner pairs inside the outer one. The opening comment that describes GetCrashTag also needs to mention the nesting.

A test should pin the one-argument call on a wrapped exception to an element with no children. It should also check that depth 1 on a chain of three exceptions yields exactly one child with no child of its own, that depth 2 yields the full chain, and that an aggregate of two failures at depth 1 yields two children in order, each with its own code and message.

@@ -7,7 +7,8 @@
  * and exit lines to XmlRepository.txt, blocking on every write. CreateCrashXmlDocument replaces
  * the shared static document and returns it, and GetXmlDocument hands back whichever document was
  * built last. GetCrashTag builds an exception element on its own, and the caller must attach it
- * wherever it belongs.
+ * wherever it belongs. On request it nests the inner exceptions as child elements, down to the
+ * depth the caller gives.
  */
 using System;
 using System.Threading.Tasks;
@@ -214,8 +215,10 @@
 
         /// <summary>
         /// Public and independent of the shared document; nothing here adds the element to it.
-        /// </summary>
-        public static XElement GetCrashTag(Exception exception)
+        /// innerExceptionDepth is the number of inner exception levels to nest below the element;
+        /// zero or less describes the given exception alone.
+        /// </summary>
+        public static XElement GetCrashTag(Exception exception, int innerExceptionDepth = 0)
         {
             /* Debug Log */
             if (logFile != null) FileIO.AppendTextAsync(logFile, "Inside GetCrashTag" + "\n").AsTask().Wait();
@@ -224,10 +227,35 @@
             new XAttribute(Constant.CrashTagDictionary[Constant.CrashTag.HResult], "0x" + exception.HResult.ToString("X")),
             new XAttribute(Constant.CrashTagDictionary[Constant.CrashTag.Message], exception.Message));
 
+            if (innerExceptionDepth > 0)
+            {
+                AddInnerCrashTags(crash, exception, innerExceptionDepth - 1);
+            }
+
             /* Debug Log */
             if (logFile != null) FileIO.AppendTextAsync(logFile, "Exit GetCrashTag" + "\n").AsTask().Wait();
 
             return crash;
+        }
+
+        /// <summary>
+        /// Nests one element per direct inner exception; remainingDepth is what each of them may
+        /// still nest below itself.
+        /// </summary>
+        private static void AddInnerCrashTags(XElement crash, Exception exception, int remainingDepth)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    crash.Add(GetCrashTag(inner, remainingDepth));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                crash.Add(GetCrashTag(exception.InnerException, remainingDepth));
+            }
         }
     }
 }
